Handing a person's selections to a new owner currently takes one ChangeSelectionOwner request per selection. If an ID halfway through turns out to be wrong, the earlier selections have already moved and the rest have not. Administrators need a collection-level OData action, ChangeOwnerOfSelections, that takes a list of IDs and a NewOwner and returns the affected selections. An unknown ID must reject the request before any owner changes, repeated IDs must count once, and an empty list must be an error. It must never run alongside ChangeSelectionOwner, which keeps behaving as it does today.

ChangeSelectionOwner works on exactly one entity. It casts NewOwner out of the parameter dictionary, takes a lock, calls SRServiceContext.ChangeOwner once and returns that entity as a queryable. Nothing in the action accepts more than one selection, so moving a whole set from one owner to another has to be driven from the client, one request at a time.

The cost is more than the number of round trips. Each request succeeds or fails alone, so a client that walks a list discovers a bad ID only when it gets there. By then the selections before it already belong to the new owner and the ones after it still belong to the old one, and the client has to work out where it stopped. The server is in a better position to check the whole list first.

I want a second action bound to the collection, because a request that names several selections has no single key to bind to. I call it ChangeOwnerOfSelections and not ChangeSelectionsOwner, since the latter differs from the existing name by one letter and would be misread in client code and in logs. It takes IDs as a collection of long and NewOwner as a long, and it returns a collection of ISelection, the same declared return type that ChangeSelectionOwner has.

The alternative would be to let ChangeSelectionOwner accept an optional list of further IDs. I decide against it: the action is addressed through one key, so a list beside that key leaves it unclear whether the key belongs to the set, and today's clients would see the shape of an action they already use change. A separate action leaves the existing one exactly as it is on the wire.

The lock deserves the most care. Today its name comes from MethodBase.GetCurrentMethod().Name, which inside that action evaluates to "ChangeSelectionOwner". If I copied the pattern into the new action, the name would become "ChangeOwnerOfSelections", which is a different key, and a single change could then run in the middle of a multiple one. Two operations that write the same thing should exclude each other.

So I move the locking and the ChangeOwner call into one private method, ChangeOwnerLocked, and have both actions use it. There the key is nameof(ChangeSelectionOwner), which yields the same string the reflective call produces now. Keeping GetCurrentMethod inside the helper would be wrong, because it would return the helper's own name and quietly alter the key of the existing action. The reason is worth a comment, as the next reader may be tempted to make it look like the usual form.

The helper takes a params array of ISelection, so the single action passes its one entity directly and the new one passes the array it has resolved. For the single action the effect is what it is now: one lock with the same schema and name, one ChangeOwner call with the same arguments, and the same Ok result afterwards.

In the new action the order of steps carries the promise. RequireFullAdmin comes first, before the parameters are read. Then NewOwner is read with GetParamRequired and the IDs with GetListParamOptional, and repeats are dropped. Every remaining ID is passed to GetEntityOrThrow, and ToArray forces all of those lookups to finish before ChangeOwnerLocked is reached. Without ToArray the lookups would be lazy and a bad ID could surface after the first change.

Take IDs of 12, 15 and 12 with NewOwner 7, where both selections exist. Today a client sends a request for 12 and another for 15, and each takes the lock and calls ChangeOwner once. With the new action one request reduces the list to 12 and 15, resolves both, takes the lock once, calls ChangeOwner twice with 7 and returns two selections.

Now take 12 and 99, where 99 does not exist. Sent one by one, 12 moves to the new owner and only then does the request for 99 fail. With the new action the lookup of 99 throws while the array is still being built, so the lock is never taken and ChangeOwner is called for neither. The caller gets whatever error GetEntityOrThrow raises, probably a not-found one, and can correct the list and send it again.

An empty or absent list needs a decision. Returning an empty collection would look like success, and a client that misspells the parameter name would believe its selections had moved. I therefore raise a web API error saying that at least one entry in IDs is needed. The list is read through the optional helper with an empty array as its default, so a missing IDs and an empty IDs should end up at the same message.

What I cannot promise is that the whole set is atomic once the changes begin. ChangeSelectionOwner calls ChangeOwner without a SaveChanges of its own before returning, so the service probably persists each change by itself; that still has to be checked. If ChangeOwner refuses the second of three selections, the first has most likely moved already. The summary on the new action therefore claims only that the IDs are resolved beforehand, and says that a later refusal does not undo earlier changes.

The registration side has to follow. RegisterActions returns a count, and one more numActions++ turns it from 5 into 6. ODataHelper adds that return value to a running total, so a larger number is harmless there, though I would check that nothing compares the total with a fixed figure. Several comments also go stale: the header that speaks of five actions, the comment beside numActions, the one saying which actions are bound to the collection, and the one on SRTypeSchema naming the users of the lock key.

Tests should pin the outcomes that are easy to lose. A list with a repeated ID must call ChangeOwner once per distinct ID and return each selection once. A list with an unknown ID must make no ChangeOwner call at all, even if the unknown one stands last. An empty list must fail. Both actions must ask for the lock under the name "ChangeSelectionOwner", which is the assertion that guards against someone restoring GetCurrentMethod in the helper. Finally, RegisterActions should return 6, and a plain ChangeSelectionOwner request should still give back its single entity.

@@ -2,7 +2,7 @@
  * Exposes selection entities over the OData Web API: one controller for the ISelection base type,
  * which carries the custom actions and shared static helpers, and four controllers for
  * SelectionList, SelectionChoice, QueryDir and QueryAz that reuse those helpers in their delete,
- * update and notification hooks. RegisterActions declares the five ISelection actions on the model
+ * update and notification hooks. RegisterActions declares the six ISelection actions on the model
  * builder, and the action methods read the same parameter names back from ODataActionParameters
  * and pass the work to SRServiceContext together with the request context. Each derived
  * controller's update hooks validate tag IDs before the update and, after the base EntityUpdated
@@ -123,15 +123,16 @@
         /// <returns>number of registered actions</returns>
         internal static int RegisterActions(ODataConventionModelBuilder modelBuilder)
         {
-            // Five actions are declared, so the returned count is 5; the parameter names given
+            // Six actions are declared, so the returned count is 6; the parameter names given
             // here must match the strings the action methods pass to the GetParam helpers.
             int numActions = 0;
 
             // GetTemplate
             var Action_ISelection_GetTemplate = modelBuilder.EntityType<ISelection>().Collection.Action("GetTemplate");
             Action_ISelection_GetTemplate.Parameter<string>("Type");
-            // GetTemplate and CreateSelection are bound to the collection and take no key, while
-            // the three actions below are bound to a single entity and receive its key.
+            // GetTemplate, CreateSelection and ChangeOwnerOfSelections are bound to the collection
+            // and take no key, while the other three actions are bound to a single entity and
+            // receive its key.
             Action_ISelection_GetTemplate.ReturnsCollectionFromEntitySet<ISelection>("ISelection");
             numActions++;
 
@@ -153,6 +154,15 @@
             var Action_ISelection_ChangeSelectionOwner = modelBuilder.EntityType<ISelection>().Action("ChangeSelectionOwner");
             Action_ISelection_ChangeSelectionOwner.Parameter<long>("NewOwner");
             Action_ISelection_ChangeSelectionOwner.ReturnsCollectionFromEntitySet<ISelection>("ISelection");
+            numActions++;
+
+            // ChangeOwnerOfSelections
+            var Action_ISelection_ChangeOwnerOfSelections = modelBuilder.EntityType<ISelection>().Collection.Action("ChangeOwnerOfSelections");
+            // The selections are named by the IDs collection, because a collection-bound action
+            // has no key of its own.
+            Action_ISelection_ChangeOwnerOfSelections.CollectionParameter<long>("IDs");
+            Action_ISelection_ChangeOwnerOfSelections.Parameter<long>("NewOwner");
+            Action_ISelection_ChangeOwnerOfSelections.ReturnsCollectionFromEntitySet<ISelection>("ISelection");
             numActions++;
 
             // RunSelection
@@ -268,14 +278,63 @@
             // actions, which go through the GetParam helpers.
             long newOwner = (long)parameters["NewOwner"];
 
-            // Uses the same schema-and-method-name lock key scheme as CreateSelection, here keyed
-            // by "ChangeSelectionOwner".
-            using (var myLocker = LockerFactory.GetLocker(SRTypeSchema, MethodBase.GetCurrentMethod().Name))
+            ChangeOwnerLocked(reqInfo, newOwner, entity);
+
+            return Ok(entity.AsQueryable());
+        }
+
+        /// <summary>
+        /// Changes the owner of several selections in one request. All IDs are resolved before the
+        /// first change, so an unknown ID rejects the request while every owner is still the old
+        /// one. If the service refuses a change later on, the changes made before it are not
+        /// undone here.
+        /// </summary>
+        /// <param name="parameters">
+        /// IDs: the selections to hand over, where repeated IDs count once;
+        /// NewOwner: the ID of the owner that all of them get.
+        /// </param>
+        /// <returns>the selections whose owner was changed, each of them once</returns>
+        [HttpPost()]
+        public IHttpActionResult ChangeOwnerOfSelections(ODataActionParameters parameters)
+        {
+            var reqInfo = SRRequestContext;
+            // Same check as in ChangeSelectionOwner, made before any parameter is read.
+            ODataHelper.RequireFullAdmin(reqInfo);
+
+            long newOwner = GetParamRequired(parameters, "NewOwner", (long)0);
+            var ids = GetListParamOptional(parameters, "IDs", new long[0]).Distinct().ToArray();
+
+            // An empty result would look like success to a client that misspelled the parameter,
+            // so a request that names no selection is an error.
+            if (ids.Length == 0)
+                CtrlHelper.ThrowWebAPIError("ISelection.ChangeOwnerOfSelections needs at least one entry in IDs");
+
+            // ToArray completes all lookups here; a lazy sequence would report an unknown ID only
+            // after the owners of the selections before it had been changed.
+            var entities = ids.Select(id => GetEntityOrThrow(id)).ToArray();
+
+            ChangeOwnerLocked(reqInfo, newOwner, entities);
+            Log.OData.InfoFormat("[{0}] ChangeOwnerOfSelections {1} instances.", SRIdentityName, entities.Length);
+
+            return Ok(entities.AsQueryable());
+        }
+
+        /// <summary>
+        /// Passes each selection to the service's ChangeOwner, all of them under one lock; both
+        /// owner-changing actions go through here.
+        /// </summary>
+        private void ChangeOwnerLocked(Services.RequestInfo reqInfo, long newOwner, params ISelection[] entities)
+        {
+            // The lock is keyed by "ChangeSelectionOwner" whichever action is running, so a single
+            // change can't interleave with a multiple one. MethodBase.GetCurrentMethod() would
+            // give the name of this helper instead.
+            using (var myLocker = LockerFactory.GetLocker(SRTypeSchema, nameof(ChangeSelectionOwner)))
             {
-                SRServiceContext.ChangeOwner(reqInfo, entity, newOwner);
+                foreach (var entity in entities)
+                {
+                    SRServiceContext.ChangeOwner(reqInfo, entity, newOwner);
+                }
             }
-
-            return Ok(entity.AsQueryable());
         }
 
         /// <summary>
@@ -305,8 +364,8 @@
         }
 
         /// <summary>
-        /// Identifies the entity schema this controller serves; CreateSelection and
-        /// ChangeSelectionOwner also use it as part of their lock key.
+        /// Identifies the entity schema this controller serves; CreateSelection and the two
+        /// owner-changing actions also use it as part of their lock key.
         /// </summary>
         protected override Com.JalreNix.Util.Entities.Framework.EntitySchema SRTypeSchema
         {
